The entity property set keeps every value and tells its owner about each write, but it keeps no record of which properties have changed. Code that has to save or send an entity's properties cannot ask for just the changed ones. It has to push the whole set or track ids by itself next to the owner callback. I want the set to remember which ids were written since the last check, in the order they were first written. A caller should be able to take the changed entries and reset the record, clear it, or query it. There should also be a dump limited to the changed ids.

Today every typed write goes through SetBasePropsValue. It looks up the entry for the id in m_props and creates it on the first write. It hands the value to Writer<T>.invoke, then calls owner.OnPropertyChanged(id, 0) inside a try that swallows any exception. That is the only trace a write leaves. The second argument of the callback is always 0, and the set itself forgets the write as soon as the method returns.

That gap matters for the set's own job. It is the store an entity's properties live in, and the natural consumer is whatever persists or replicates them. Right now that consumer has two options. It can walk the whole dictionary through props every time. Or every owner can build its own bookkeeping inside OnPropertyChanged. That callback is not guaranteed to succeed, because its failures are thrown away, so bookkeeping built on it can silently miss writes. The set already sees every typed write, so it is the right place to keep the record.

I will keep two collections side by side: a HashSet<int> named m_changedIds for membership and a List<int> named m_changedOrder for ordering. A single dictionary or set would not do. A HashSet has no defined order, and the existing dump already shows how dictionary order leaks into output. Callers that send changes will want a stable order. First-write order is the most natural one and the easiest to test. A list alone would make membership checks linear and would need a scan before every append. The pair stays consistent because only MarkChanged adds to it, and it appends to the list only when the set's Add returns true. ClearChanged empties both.

SetBasePropsValue calls MarkChanged(id) right after the writer runs and before the owner is notified. I put it there deliberately. If it sat after the try, or inside it after OnPropertyChanged, a throwing owner would skip it. The existing comment says the value "stays written" when the notification fails, and a value that stays written should also stay recorded. I extend that comment to say so. The notification itself does not change: same call, same arguments, same swallowed exception.

Another design suggests itself: compare the old and new value and record only real changes. I am not doing that. Reading the old value back as T goes through Reader<T>, whose fallback is a hard cast of ToUserData. For types that land on the fallback, and for an entry first written as one type and now written as another, that cast can throw. Value also offers no equality I can rely on from what this file uses. The owner callback already fires on every write, identical or not, so recording every write matches what callers see today and does not redefine a change behind their backs.

The public surface mirrors the lower-case property style of props. There are two properties: hasChanges, and changedIds, which returns a fresh copy of the ordered list so that later writes cannot alter a list a caller is iterating. The methods are IsChanged(id), MarkChanged(id), ClearChanged(), and TakeChanges(). TakeChanges walks the ordered ids, collects each id with its Value from m_props, and clears the record. It returns a List of KeyValuePair<int, Value> rather than a Dictionary so the order survives.

MarkChanged is public for one reason. The props getter hands out the live dictionary, and RolePropertyComponent derives from this class, so subclasses and callers can write through that dictionary and bypass SetBasePropsValue entirely. I cannot track those writes automatically without changing what props returns, and that type is part of the public surface. Instead I document on m_props that direct writes are not recorded and that MarkChanged exists for them. Marking an id twice keeps its original position, which is what first-write order means.

TakeChanges needs a rule for ids that are recorded but have no entry. That happens when something removed the entry through props, or when MarkChanged was called for an id that was never written. The same applies to a null entry. I drop those ids from the result. This matches GetBasePropsValue, which treats a missing entry and a null entry alike as "nothing there". The record is still cleared completely, so such ids do not linger.

The values in the result are the live Value objects from m_props, not copies. That is consistent with props handing out the live dictionary. It also means a caller that serialises the result immediately sees exactly what was written. I say so in the doc comment, because a caller holding on to the list would otherwise be surprised when a later write shows through.

For the dump, I want DumpChanged to print the same "id = value" line format as Dump, but only for changed ids, in first-write order, without clearing anything. To keep the two formats from drifting, I move the line building in _Dump into a small static AppendLine helper and call it from both. _Dump keeps its loop over m_props and its trailing TrimEnd('\n'). Appending the Value still goes through the object overload, as it did before, so Dump's output stays identical. DumpChanged skips ids without an entry, includes an entry even if its value is null (as Dump does), and gives an empty string when nothing has changed.

Here is an example. Write id 5 as the int 10, then id 3 as the string "a", then id 5 as 11. Under the present code the owner gets OnPropertyChanged(5, 0), (3, 0) and (5, 0), and afterwards the set can only say that entries 3 and 5 exist. Under the new code, changedIds gives [5, 3] and IsChanged(3) is true. TakeChanges returns the pairs for 5 and 3 in that order, with values reading back as 11 and "a". After that call, hasChanges is false and changedIds is empty, while Dump still lists both entries.

Second example: the owner throws from OnPropertyChanged on a write of id 7. Today the value is written and the exception vanishes. With the change, the value is written, the exception still vanishes, and IsChanged(7) is true. Anyone syncing from the record therefore still picks up the write that the callback failed to announce.

The header comment and the m_props summary change to describe the new behaviour. Nothing else in the reader and writer caches is touched: the type tables, fallbacks and storage of each type stay exactly as they are, so no stored value changes shape. The two new fields are protected, like m_props, so RolePropertyComponent can reach them. Their names are specific enough that a clash with a subclass member is unlikely, though that still has to be checked.

A test should cover several things. Repeated writes to one id record it once, at the position of its first write. A throwing or missing owner still leaves the id recorded. TakeChanges returns pairs in first-write order, skips ids whose entry was removed through props, and leaves the record empty. changedIds is a snapshot unaffected by later writes. MarkChanged on a direct dictionary write makes that id appear in TakeChanges. Dump output is unchanged. DumpChanged on a fresh set is the empty string.

@@ -3,8 +3,9 @@
  * typed values. Reader<T> and Writer<T> each cache one delegate per type. Their static constructor
  * sets a fallback through user data, then touches ReaderInit or WriterInit, whose static
  * constructor fills the delegates for bool, the integer types, float, double, string, DataTable
- * and object. Any other T uses the fallback. Writes create the entry on first use and notify the
- * owner.
+ * and object. Any other T uses the fallback. Writes create the entry on first use, record the id
+ * as changed and notify the owner. Changed ids are kept in first-write order until they are taken
+ * or cleared, so a caller can send or save only what moved since the last time it looked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,35 @@
     {
         /// <summary>
         /// An entry appears on the first write of its id; the getter below hands out this same
-        /// dictionary.
+        /// dictionary. Writes made straight through that dictionary are not recorded as changes;
+        /// call MarkChanged for them.
         /// </summary>
         protected Dictionary<int, Value> m_props = new Dictionary<int, Value>();
 
+        /// <summary>
+        /// Ids written since the changes were last taken or cleared. The set answers lookups, the
+        /// list keeps the order of the first write of each id; both always hold the same ids.
+        /// </summary>
+        protected HashSet<int> m_changedIds = new HashSet<int>();
+        protected List<int> m_changedOrder = new List<int>();
+
         public Dictionary<int, Value> props
         {
             get { return m_props; }
+        }
+
+        /// <summary>True while at least one id is recorded as changed.</summary>
+        public bool hasChanges
+        {
+            get { return m_changedOrder.Count > 0; }
+        }
+
+        /// <summary>
+        /// A copy of the changed ids in first-write order; later writes do not alter it.
+        /// </summary>
+        public List<int> changedIds
+        {
+            get { return new List<int>(m_changedOrder); }
         }
 
 
@@ -36,8 +59,11 @@
             }
 
             Writer<T>.invoke(val, value);
+            // The id is recorded before the owner is told, so it counts as changed even when the
+            // notification below fails.
+            MarkChanged(id);
             // Any exception from OnPropertyChanged, including one from a missing owner, is caught
-            // and dropped, so the value stays written.
+            // and dropped, so the value stays written and recorded.
             try {
             owner.OnPropertyChanged(id, 0);
             } catch (Exception) {
@@ -58,6 +84,47 @@
             }
 
             return default(T);
+        }
+
+        public bool IsChanged(int id)
+        {
+            return m_changedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Records id as changed without writing it, for values altered through props directly.
+        /// An id already recorded keeps its place in the order.
+        /// </summary>
+        public void MarkChanged(int id)
+        {
+            if (m_changedIds.Add(id)) {
+                m_changedOrder.Add(id);
+            }
+        }
+
+        public void ClearChanged()
+        {
+            m_changedIds.Clear();
+            m_changedOrder.Clear();
+        }
+
+        /// <summary>
+        /// Hands out the changed entries in first-write order and clears the record. The values are
+        /// the live entries of props, not copies. An id with no entry or a null entry, e.g. one
+        /// removed through props or marked but never written, is left out of the result.
+        /// </summary>
+        public List<KeyValuePair<int, Value>> TakeChanges()
+        {
+            List<KeyValuePair<int, Value>> changes = new List<KeyValuePair<int, Value>>(m_changedOrder.Count);
+            foreach (int id in m_changedOrder) {
+                Value val = null;
+                if (m_props.TryGetValue(id, out val) && val != null) {
+                    changes.Add(new KeyValuePair<int, Value>(id, val));
+                }
+            }
+
+            ClearChanged();
+            return changes;
         }
 
         public class Reader<T>
@@ -163,6 +230,21 @@
             return _Dump();
         }
 
+        /// <summary>
+        /// Like Dump, but only for the changed ids, in first-write order. The record is kept, and
+        /// no changes give an empty string.
+        /// </summary>
+        public virtual string DumpChanged()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (int id in m_changedOrder) {
+                Value val = null;
+                if (m_props.TryGetValue(id, out val))
+                    AppendLine(sb, id, val);
+            }
+            return sb.ToString().TrimEnd('\n');
+        }
+
         /// <summary>One line a property: its id and value.</summary>
         private string _Dump()
         {
@@ -170,8 +252,14 @@
             // gives an empty string.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (KeyValuePair<int, Value> p in m_props)
-                sb.Append(p.Key).Append(" = ").Append(p.Value).Append('\n');
+                AppendLine(sb, p.Key, p.Value);
             return sb.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>Writes one "id = value" line, shared by both dumps.</summary>
+        private static void AppendLine(System.Text.StringBuilder sb, int id, Value val)
+        {
+            sb.Append(id).Append(" = ").Append(val).Append('\n');
         }
     }
 }
